The daily-challenge bracket can show leftovers from an earlier draw. When the tournament panel is drawn again in the same session, for example after retiring a Hard run and starting a Normal or Easy one, lines that were red can stay red even though the new run has fewer wins. The final area and the semi-final team names from a Hard bracket can also stay on screen. Each draw should show only the current level, week and win count, so the player is never shown progress they have not made.

The tournament panel is one set of scene objects that `createTournament` redraws. It does not rebuild them. The method only ever turns lines red, activates or hides blocks, and writes names. So anything it does not set on a given draw keeps whatever value it had from the previous draw. A correct bracket therefore depends on every visual piece being put back to a neutral state before the current run is applied.

Today the reset is partial. The opening loop runs over `myLine.Length` and sets each `myLine` entry to the base colour `new Color(0.07f, 0.34f, 0.53f, 1)`. It resets `vs2Line1` and `vs2Line2` only for `i < 3`, and its own comment says so. The four `vs3Line` arrays are never reset. The lighting code, however, uses the full length of every array. The `vs2` loops run to `vs2Line1.Length` or `vs2Line2.Length` with `i < line`, and `line` can be as high as 9 from `getWinLine(4)`. Each week branch lights one `vs3` array with `i < line`, and the other block with `i < line && i < getWinLine(1)`. Any segment the lighting can reach but the reset cannot stays red once it has been lit.

This can happen within a single session. After a retire, `exeRetire` calls `main.tap_Versus()`, and the game already routes that back into `tap_versusPnl`. The player can then pick a new level straight away. `getDailyTeam` ends in `createTournament` on the same panel objects. Take a Hard run in week `Fourth` with `DailyWin` 2. `line` is 4, so `vs3Line1[0..3]` turn red, and with an even month `vs3Line3[0..2]` turn red as well. If the player retires and starts a Normal run in the same week, `DailyWin` is 0 and `line` is 0. No new segment is lit, but nothing clears the old ones, so the Normal bracket shows two wins that never happened.

`finalBase` has the same problem. It is switched only inside the `Hard` sub-branch: active when `DailyWin >= 3`, hidden otherwise. The Easy branch never touches it, and neither does the Normal path inside the `>= Normal` branch. A Hard run that reached three wins and was then retired leaves the final area visible over a later Easy or Normal bracket. The other toggles are already set on every path. `easyWin`, `normalWin`, `goFinalTxt`, `bblock`, `myLine[5]` and the `ablock` transform are all assigned in both the Easy and the `>= Normal` branches, so `finalBase` is the odd one out.

Team names behave like the lines. `setTeamName` builds a list whose length depends on the level. Easy has 4 names. Normal has 8. Hard adds 2 more for the semi-final, `Main._proTeam.TeamName` and `changePlayerLog[3].TeamName`, for 10. The final loop writes only `names.Count` slots, so after a Hard draw a Normal draw leaves `teamName[8]` and `teamName[9]` with the old semi-final names. Those slots probably belong to the final area, which is exactly the area that could stay visible. Even after fixing `finalBase`, clearing them is the right move, because a later draw should never depend on what an earlier one wrote.

For the colour reset I prefer one small private helper that sets every element of a given `Image[]` to the base colour. `createTournament` then calls it for `myLine`, `vs2Line1`, `vs2Line2` and all four `vs3Line` arrays before anything is lit. One alternative is to stretch the existing `myLine`-indexed loop with more `if (i < ...)` guards. That keeps the coupling between array lengths that caused the bug, because each array would still be reset only as far as `myLine` happens to reach. The other alternative is to reset each `vs3` array just before its own lighting loop. That misses the arrays the current week does not touch: a `Second` week draw never looks at `vs3Line1`, so old red there would survive. Resetting everything up front, each array over its own length, is the only approach that doesn't need to know which branch lit what last time.

The base colour value stays exactly as it is, and nothing else in the lighting changes. `getWinLine`, the `i < line` bounds, the `getWinLine(1)` cap on the other block and the Easy-only `myLine[4]` at two wins are all untouched. The reset helper takes the arrays as they are, so a missing or null array would fail here just as it would in the lighting loops that already index it.

For `finalBase` I add the missing branches and keep the Hard logic as it is. The Easy branch hides it next to `bblock.SetActive(false)`. Inside the `>= Normal` branch, the `Hard` check gets an `else` that hides it for Normal. Hard still shows it only from `DailyWin >= 3`. Putting the hide in both places, rather than one unconditional hide before the branches, keeps every branch self-describing the way the existing code is written. It also avoids a hide-then-show flicker on the same object within one draw, although that would not be visible in a single frame anyway.

For the names, I keep the existing loop that writes `names[i]` into `teamName[i]` for every name, so a `teamName` array shorter than the Hard list still fails as loudly as it does now instead of silently dropping names. After it comes a second loop from `names.Count` to `teamName.Length` that sets `string.Empty`. The doc comment on `setTeamName` needs one more sentence saying that slots past the current level's names are cleared, otherwise it would no longer describe the method fully.

The comment above the reset in `createTournament` currently says that the `vs2` arrays are reset for their first 3 entries only. That becomes false, so I rewrite it to say that every line in every block is reset, and why: the lighting only ever turns lines red.

Here are two worked examples. First, with the present lines: Hard, week `First`, odd month, `DailyWin` 3. `line` is 6, so `myLine[0..5]`, `vs2Line1` up to 6 entries, all of `vs3Line4` up to 6, and `vs3Line2[0..2]` turn red, and `finalBase` is shown. After a retire, a Normal draw in the same week with `DailyWin` 1 gives `line` 3. It resets `myLine` and `vs2Line1[0..2]`, then lights `vs3Line4[0..2]`. It leaves `vs3Line4[3..5]` red, and `vs2Line1[3..5]` too if that array is that long. It also leaves `finalBase` visible with the old semi-final names. With the new lines, all seven arrays start at the base colour. Only `myLine[0..2]`, `vs2Line1[0..2]`, `vs3Line4[0..2]` and `vs3Line2[0..2]` turn red, `finalBase` is hidden, and `teamName[8]` and `teamName[9]` are empty.

Second, an Easy draw after a Hard run that reached the final. Today `finalBase` stays active over the Easy layout. With the new lines it is hidden, and slots 4 to 9 of `teamName` are cleared. `bblock` is hidden as before.

Nothing that callers rely on changes. `createTournament` and `setTeamName` keep their signatures. The game's own call to `versus.createTournament()` still draws the same bracket for a fresh panel. The new helper is private. No saved key, server field or message text is involved. A first draw after the scene loads looks the same as today, since the objects already start in their neutral state. Only redraws in the same session differ, and only where the old drawing was wrong.

A test should start a Hard run, record some wins or set `DailyWin` to 3, retire with `Versus.retireDaily`, then start a Normal run. It should check that `finalBase` is inactive, that every `vs3Line` image carries the base colour except the segments the current week and `DailyWin` should light, and that `teamName[8]` and `teamName[9]` are empty. A second case should go from Hard to Easy and check the same `finalBase` and name-slot results. A third should confirm that a Hard run with `DailyWin` 3 still shows `finalBase` and both semi-final names, so the fix hides nothing it should show.

@@ -283,6 +283,16 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Puts every segment of one bracket line back to the base colour, over the array's own length.
+    /// </summary>
+    void resetLineColor(Image[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i].color = new Color(0.07f, 0.34f, 0.53f, 1);
+        }
+    }
     public void decideDailyLevel()
     {
         // Saved opponents resume the current run; only an empty log fetches new ones.
@@ -357,7 +367,8 @@
     /// <summary>
     /// Slot order in teamName is fixed: the player's pair comes first, then the week decides where
     /// each first-round opponent sits among the second-round names. teamName needs up to 10 entries
-    /// for Hard.
+    /// for Hard. Slots past the names used by the current level are cleared, so names from an
+    /// earlier, larger bracket do not stay on screen.
     /// </summary>
     void setTeamName()
     {
@@ -416,6 +427,10 @@
         for (int i = 0; i < names.Count; i++)
         {
             teamName[i].text = names[i];
+        }
+        for (int i = names.Count; i < teamName.Length; i++)
+        {
+            teamName[i].text = string.Empty;
         }
     }
     IEnumerator nextMessage()
@@ -446,21 +461,16 @@
         setTeamName();
         tournamentPnl.SetActive(true);
         tournamentTitleTxt.text = "デイリーチャレンジ（" + GetString.getString("デイリー", Main._proTeam.DailyLevel) + "）";
-        for (int i = 0; i < myLine.Length; i++)
-        {
-            // Every line is first reset to the base colour, because the steps below only turn
-            // lines red. Without this, reopening the bracket would keep red lines from an earlier
-            // state. The vs2 arrays are reset for their first 3 entries only.
-            myLine[i].color = new Color(0.07f, 0.34f, 0.53f, 1);
-            if (i < 3)
-            {
-                vs2Line1[i].color = new Color(0.07f, 0.34f, 0.53f, 1);
-            }
-            if (i < 3)
-            {
-                vs2Line2[i].color = new Color(0.07f, 0.34f, 0.53f, 1);
-            }
-        }
+        // Every line in every block is first reset to the base colour, each over its own length,
+        // because the steps below only turn lines red. Without this, reopening the bracket would
+        // keep red lines from an earlier state, such as another level, week or win count.
+        resetLineColor(myLine);
+        resetLineColor(vs2Line1);
+        resetLineColor(vs2Line2);
+        resetLineColor(vs3Line1);
+        resetLineColor(vs3Line2);
+        resetLineColor(vs3Line3);
+        resetLineColor(vs3Line4);
         // For example, DailyWin 2 gives 4, so myLine[0..3] turn red.
         int line = getWinLine(Main._proTeam.DailyWin);
         for (int i = 0; i < myLine.Length; i++)
@@ -502,6 +512,8 @@
             normalWin.SetActive(false);
             goFinalTxt.text = string.Empty;
             bblock.SetActive(false);
+            // Easy has no final area; hide one left over from an earlier Hard bracket.
+            finalBase.SetActive(false);
             // getWinLine(2) lights only segments 0..3, so two wins in Easy also light segment 4,
             // the last one shown once myLine[5] is hidden.
             if (Main._proTeam.DailyWin == 2)
@@ -657,6 +669,11 @@
                 {
                     finalBase.SetActive(false);
                 }
+            }
+            else
+            {
+                // Normal has no final area; hide one left over from an earlier Hard bracket.
+                finalBase.SetActive(false);
             }
         }
         // A cleared run grants its reward through dailyClear and leaves only the close button.
